In the check report, clicking the start-date or end-date "use" mark only ever clears the stored date, so with no date stored the click achieves nothing. The marks should work both ways. Switching the start on should store the check's own time as local time, and switching the end on should store the current time. Clicking while a date is stored should still clear it.

The two marks, `DATE_START_USE` and `DATE_END_USE`, look like switches, but their click branches go one way. Each calls `rXXX.XDateClear` on its key whatever the driver record holds. If a date is stored, the click removes it. If none is stored, there is nothing to remove and the user probably sees the same unset mark again. Turning a date on therefore takes some other item of the report, although the mark is the natural place to click.

I want each branch to look at the stored value first. An unset date reads as `DateTime.MinValue` from `Params.GetDateTime`, and as far as I know the rendering side uses the same test to choose the mark's state, so the click and the mark should agree on what "off" means. When the value is unset, the branch stores a date; otherwise it calls `XDateClear` exactly as today. I considered opening the date editor on switch-on, but a mark that raises a dialog is heavier than a switch should be, and the stored value can probably be corrected through the date item afterwards.

The two marks need different starting values. The comment in the start branch says that clearing brings back the `CAS` fallback, so the time the user sees with the mark off comes from the check itself. Storing `kontrola.CAS.ToLocalTime()` confirms that time rather than replacing it with the moment of the click, and there is already an item for taking the current time as the end, `ACT_DATE_END_NOW`, with probably a matching one for the start. The end has no equivalent value in the check that I know of, so `DateTime.Now` is the sensible choice there. Both values are local times, which keeps them consistent with each other.

Take a check whose `CAS` is 08:30 UTC on a machine two hours ahead, with no start stored. Today a click on `DATE_START_USE` reaches `XDateClear` and the start stays at `DateTime.MinValue`. With the new branch the same click stores 10:30 local time, and a second click clears it again. For the end, a click at 11:05 with nothing stored leaves it unset today and stores 11:05 of that day afterwards. With an end of 9:00 already stored, both the present and the new branch clear it.

A test should pin down the four cases: each mark clicked with its date unset and with it set, checking the stored value after each click, plus a start that returns to unset after two clicks. It should also check that switching one mark leaves the other date alone, since each branch touches only its own key. One thing still has to be checked in the template: if a mark were also locked to its date item, a single click could probably open the editor too, and cancelling that editor would now be followed by storing a date.

@@ -495,8 +495,19 @@
 
             if (item.Name == RP.DATE_START_USE)
             {
-                // Clearing the stored start date brings back the CAS fallback on the next render.
-                rXXX.XDateClear(this.kontrolaRidici, RP.DATE_START);
+                // The flag works as a switch: off means no start date is stored.
+                if (this.kontrolaRidici.Params.GetDateTime(RP.DATE_START) == DateTime.MinValue)
+                {
+                    // Switching on confirms the check's own time, so the stored value starts from
+                    // the CAS fallback and not from the moment of the click.
+                    this.kontrolaRidici.Params.SetDateTime(RP.DATE_START, this.kontrola.CAS.ToLocalTime());
+                }
+                else
+                {
+                    // Clearing the stored start date brings back the CAS fallback on the next
+                    // render.
+                    rXXX.XDateClear(this.kontrolaRidici, RP.DATE_START);
+                }
             }
 
             if (item.Name == RP.ACT_DATE_END_NOW)
@@ -511,7 +522,16 @@
 
             if (item.Name == RP.DATE_END_USE)
             {
-                rXXX.XDateClear(this.kontrolaRidici, RP.DATE_END);
+                // Same switch as for the start date; the end date has no fallback in the check, so
+                // switching on stores the current time.
+                if (this.kontrolaRidici.Params.GetDateTime(RP.DATE_END) == DateTime.MinValue)
+                {
+                    this.kontrolaRidici.Params.SetDateTime(RP.DATE_END, DateTime.Now);
+                }
+                else
+                {
+                    rXXX.XDateClear(this.kontrolaRidici, RP.DATE_END);
+                }
             }
           
             if (item.Name == RP.ULICE)
